Filling the small-game screens costs more than it should. Asking how one game type is displayed searches the shared configuration from the top for every field, and turns values into text even when the config already holds them as whole numbers. A game type the config does not list is answered only by throwing and catching an exception. The small-game switch has the same detour through text. Make these lookups cheap, since the panel asks them for its buttons. Every answer, including partly filled ones for bad entries and the switch's failure when its setting is missing, must stay the same.

The display lookup fills three fields, and each one starts again at gameConfigJsonData, goes through smallGameDisplay, converts gameType to a string and only then reaches its leaf. That is nine keyed lookups and three conversions of the same number for one answer. Each leaf is then turned into text, and for vipLevel and curMultiple the text is parsed straight back into an int. GetSmallGameSwitch makes the same round trip for a single leaf.

The second cost is the unlisted game type. Indexing a JsonData object with a key it lacks throws, so such a type gets its default answer by way of catch (Exception). A throw costs far more than a failed key check, and here it stands for an ordinary outcome: the config does not mention this game. SmallGamePanel sets a button active from the display field, so this lookup probably runs once per button each time the panel is filled, and GameListPanel asks for the switch twice. I have no measurements, so I rest the case on the work visible in the code rather than on a claimed speed-up.

My approach is to find the entry for the game type once and read all three fields from it. FindChild returns null when the node is null or lacks the key, and the lookup returns the untouched struct in that case. ReadInt takes the value directly when LitJson has stored the leaf as an int, and falls back to int.Parse on the text otherwise. The fallback matters because I don't know whether the server sends these numbers bare or quoted, and both forms work today.

I considered converting the whole smallGameDisplay section into ready-made structs when the config arrives. That would make each read cheaper still, but it moves the handling of malformed entries into SetConfigJson and adds a second copy of the data that has to follow every accepted payload. Reading the tree properly removes the waste without new state. For the key check I go through IDictionary, which JsonData implements, so System.Collections has to be imported. I prefer that to relying on a ContainsKey method that not every LitJson release offers.

Take an entry "3" with display 1, vipLevel 2 and curMultiple 50, all bare numbers. Asking for 3 gives true, 2 and 50 today, after three leaf-to-text conversions and two parses. The new lines give the same three values with one conversion of gameType, seven keyed operations counting the two presence checks, and no leaf text at all. Asking for 7 when only "3" is listed gives false, 0 and 0 both ways, but now without an exception.

The odd inputs need care. A display of "01" as text is false today because the comparison is with "1" exactly, so I keep the text comparison for anything that is not an int instead of sending display through ReadInt. A vipLevel of "abc" still throws in int.Parse after display is assigned, so display survives and curMultiple stays 0. A leaf stored as a long or a double still goes through its text, and fails or succeeds as before. The try block therefore has to stay.

GetSmallGameSwitch keeps indexing directly, so a missing smallGameSwitch still throws to its caller rather than quietly reading as off. A value of 1 or "1" gives true, while 0 and 2 give false. The comment at the top of the source says each getter parses text or compares it with "1", which stops being true for the small-game getters, so its wording has to change too.

A test should load a payload with bare numbers and one with quoted numbers and expect equal answers from both. It should also pin the unlisted game type, a missing smallGameDisplay section, an entry with a bad vipLevel, a display of "01", and the exception for a missing switch. Asserting that an unlisted type raises no first-chance exception would guard the performance side without depending on timing.

@@ -2,11 +2,13 @@
  * Holds the game's shared configuration as a parsed LitJson tree and answers typed questions from
  * it. SetConfigJson must run first: it keeps the raw text and, only when the payload's success
  * field is 1, replaces the stored data node. Each getter then walks fixed keys under that node and
- * either parses the leaf's text as an int or compares it with "1". Only
+ * either parses the leaf's text as an int or compares it with "1"; the small-game getters use a
+ * leaf that is already an int directly, without going through its text. Only
  * GetSmallGameDisplayByGameType guards against failures.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Demo.Lib;
 using Demo.Common.Network;
 using LitJson;
@@ -41,13 +43,37 @@
         }
 
         /// <summary>
+        /// Returns the child stored under key, or null when node is null or has no such key.
+        /// </summary>
+        private static JsonData FindChild(JsonData node, string key)
+        {
+            if (node == null || !((IDictionary)node).Contains(key))
+            {
+                return null;
+            }
+            return node[key];
+        }
+
+        /// <summary>
+        /// Reads a leaf as an int. Only a leaf stored as another type goes through its text.
+        /// </summary>
+        private static int ReadInt(JsonData leaf)
+        {
+            if (leaf.IsInt)
+            {
+                return (int)leaf;
+            }
+            return int.Parse(leaf.ToString());
+        }
+
+        /// <summary>
         /// 是否开启小游戏功能
         /// </summary>
         /// <returns></returns>
         public static bool GetSmallGameSwitch()
         {
             // True only when the leaf reads exactly 1; 0 and 2 both give false.
-            int smallGameSwitch = int.Parse(gameConfigJsonData["smallGameSwitch"].ToString());
+            int smallGameSwitch = ReadInt(gameConfigJsonData["smallGameSwitch"]);
             return smallGameSwitch == 1;
         }
 
@@ -104,9 +130,17 @@
             // stay at false and 0, e.g. a bad vipLevel leaves display set but curMultiple at 0.
             try
             {
-                smallGameDisplay.display = gameConfigJsonData["smallGameDisplay"][gameType.ToString()]["display"].ToString() == "1";
-                smallGameDisplay.vipLevel = int.Parse(gameConfigJsonData["smallGameDisplay"][gameType.ToString()]["vipLevel"].ToString());
-                smallGameDisplay.curMultiple = int.Parse(gameConfigJsonData["smallGameDisplay"][gameType.ToString()]["curMultiple"].ToString());
+                // A game type the config does not list is an ordinary case, so it gets the defaults
+                // here instead of paying for an exception.
+                JsonData entry = FindChild(FindChild(gameConfigJsonData, "smallGameDisplay"), gameType.ToString());
+                if (entry == null)
+                {
+                    return smallGameDisplay;
+                }
+                JsonData display = entry["display"];
+                smallGameDisplay.display = display.IsInt ? (int)display == 1 : display.ToString() == "1";
+                smallGameDisplay.vipLevel = ReadInt(entry["vipLevel"]);
+                smallGameDisplay.curMultiple = ReadInt(entry["curMultiple"]);
             }
             catch (Exception)
             {
